A storage detail records who approved, created and last modified it as separate employee and employer references, but nothing reads each pair as one answer. Code that wants to show who approved a record must test two properties itself, repeat that for each step, and write it again for the DTO.

Make each step readable as a single answer, the same way on the entity and the full DTO. The employee comes before the employer, and a step with neither can give way to another step's pair as a whole. Existing properties, mapping and serialized output must stay as they are.

The entity holds each step as two navigations. For modification these are ModifiedByEmployee and ModifiedByEmployer, each bound by its own ForeignKey attribute, and approval and creation carry the same two names with a different prefix. The DTO mirrors them with EmployeeCommonShortDto and EmployerCommonShortDto. Both classes only store the references. Neither says how the two halves of a pair relate.

That leaves the meaning of the pair to whoever reads it. To print an approver, a caller tests ApprovedByEmployee, then ApprovedByEmployer, then decides what to print when both are null. The same three-way choice comes up for creation and modification, and again on the DTO because the types differ. Two places can easily pick a different order when both sides are set, and nothing in these classes would tell them which is right.

I want the rule in one place, so I introduce a small immutable type, StorageDetailActor, that holds one employee and one employer. It is generic over the two types because the entity uses IEmployee and IEmployer while the DTO uses the short DTO classes. A non-generic version would need either two copies of the same logic or a loss of typing to object, and both would bring back the awkwardness I am trying to remove.

The entity and the DTO each gain GetApprover, GetCreator and GetModifier. I also declare the three in an interface, IStorageDetailActors, which both classes implement with their own type arguments. That keeps the two sets from drifting apart, since leaving one out on either class stops the build. It also lets a helper be written once against the interface and accept either shape.

These are methods and not properties on purpose. The entity takes part in attribute-based mapping, and a public property whose type is a class could be taken for another navigation. A NotMapped attribute would deal with that on the entity, but a serializer would probably still write such a property from the DTO and change the payload. Methods avoid both problems without any attribute, so the mapped members and the serialized members stay what they are.

When both sides of a pair are present, Select reads the employee first. The navigations are already declared in that order, and an employee is the more specific answer to the question of who did something. I do not treat a pair with both sides as an error, because nothing in these classes says the two exclude each other. The Employee and Employer properties stay readable on the result, so a caller who wants to show both still can.

Take an entity where ApprovedByEmployee is null and ApprovedByEmployer is set to some employer E. Today a caller has to look at the first property, find null, and go on to the second. With the new method, GetApprover returns a pair whose IsKnown is true, and Select passes E to the employer function. If ApprovedByEmployee were also set, Select would call only the employee function and E would remain available through Employer.

The other common question is who last touched a record. A record that was never modified has both ModifiedByEmployee and ModifiedByEmployer null, and the useful answer is then its creator. The Or method covers this: GetModifier().Or(GetCreator()) keeps the modifier when either half is present and otherwise gives the creator. I leave that combination to the caller and do not add a fourth method to both classes, since it is a single short expression.

Or has to swap the pair as a whole. Suppose modification has employee null and employer E, while creation has employee P and employer null. Falling back half by half would give P together with E, a pair that belongs to no step at all. With Or, the modification pair is known because of E, so the result is null and E, and Select reads E. Creation is consulted only when both halves of modification are null.

There is a limit I want written down where people will meet it. A null navigation can mean that nobody is recorded, or that the related record was not loaded with the query. The new type sees only the references, so IsKnown is false in both cases. Reading the key properties would tell them apart, but that ties the generic type to how the keys are declared. I state the limit in the summary of the type and leave loading to the query, where it already belongs.

When neither side is present, Select returns the fallback the caller passes in, and neither function is called. I make the fallback a required argument so that the empty case is decided at the call and does not come out as a silent null. The two functions are called only with a non-null argument, so they can read members of the employee or employer directly.

The pair is a snapshot. It copies the two references when the method is called, and its setters are private, so assigning ModifiedByEmployee afterwards does not alter a pair that was taken earlier. Each call makes a small new object. I accept that, because holding one on the entity would mean keeping it in step with six settable properties.

The surrounding comments need to keep up. The entity summary names the IMainSubCategoryBaseEntity marker as what the class adds, so it should mention the step readers too, and the DTO summary should say it offers the same ones. The header gets a sentence on the pairs. Apart from the extra interface in the two base lists, nothing about the existing declarations moves, so code that sets or reads the navigations directly compiles and behaves as before.

Tests should pin the four combinations of a pair: neither, employee only, employer only and both, checking IsKnown and the value Select gives in each. Or needs a case where the first pair has only an employer and the second only an employee, to prove the halves never mix, and one where the first is empty. On the entity and the DTO, a test should set all six references to different objects and check that each method returns its own two, because a crossed prefix is the likeliest slip here.

@@ -5,7 +5,9 @@
  * by string, which must exist on StorageDetailCommonBase or its ancestors, because none is
  * declared here. The DTO mirrors every navigation name with a short DTO type, so the entity and
  * DTO differ only in the types of those properties. The short DTO and model expose only the base
- * fields and carry no related records.
+ * fields and carry no related records. Approval, creation and modification each name an employee
+ * and an employer; the entity and the DTO both hand out such a pair as one StorageDetailActor, which
+ * holds the rule for reading it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,10 +23,11 @@
 namespace Zennovik.Core.Domain.Entities.StorageManagement
 {
     /// <summary>
-    /// Adds navigations and the IMainSubCategoryBaseEntity marker to the detail base fields; its
-    /// constructor does no work.
-    /// </summary>
-    public class StorageDetailCommon : StorageDetailCommonBase, IMainSubCategoryBaseEntity
+    /// Adds navigations, the IMainSubCategoryBaseEntity marker and the readers of
+    /// IStorageDetailActors to the detail base fields; its constructor does no work.
+    /// </summary>
+    public class StorageDetailCommon : StorageDetailCommonBase, IMainSubCategoryBaseEntity,
+        IStorageDetailActors<IEmployee, IEmployer>
     {
         #region Constructors and Destructors
 
@@ -108,13 +111,33 @@
 
         [ForeignKey(@"ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// This and the two readers below are methods, not properties, so that the mapping does not
+        /// take them for further navigations.
+        /// </summary>
+        public StorageDetailActor<IEmployee, IEmployer> GetApprover()
+        {
+            return new StorageDetailActor<IEmployee, IEmployer>(ApprovedByEmployee, ApprovedByEmployer);
+        }
+
+        public StorageDetailActor<IEmployee, IEmployer> GetCreator()
+        {
+            return new StorageDetailActor<IEmployee, IEmployer>(CreatedByEmployee, CreatedByEmployer);
+        }
+
+        public StorageDetailActor<IEmployee, IEmployer> GetModifier()
+        {
+            return new StorageDetailActor<IEmployee, IEmployer>(ModifiedByEmployee, ModifiedByEmployer);
+        }
     }
 
     /// <summary>
     /// Uses short DTO types in place of the interface navigations and keeps every property name the
-    /// same as on the entity.
-    /// </summary>
-    public class StorageDetailCommonDto : StorageDetailCommonBase
+    /// same as on the entity. It offers the same readers of IStorageDetailActors.
+    /// </summary>
+    public class StorageDetailCommonDto : StorageDetailCommonBase,
+        IStorageDetailActors<EmployeeCommonShortDto, EmployerCommonShortDto>
     {
 
         public SubCategoryCommonShortDto SubcategoryType { get; set; }
@@ -152,6 +175,84 @@
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
 
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Methods here as well, which keeps the pairs out of the serialized DTO.
+        /// </summary>
+        public StorageDetailActor<EmployeeCommonShortDto, EmployerCommonShortDto> GetApprover()
+        {
+            return new StorageDetailActor<EmployeeCommonShortDto, EmployerCommonShortDto>(ApprovedByEmployee, ApprovedByEmployer);
+        }
+
+        public StorageDetailActor<EmployeeCommonShortDto, EmployerCommonShortDto> GetCreator()
+        {
+            return new StorageDetailActor<EmployeeCommonShortDto, EmployerCommonShortDto>(CreatedByEmployee, CreatedByEmployer);
+        }
+
+        public StorageDetailActor<EmployeeCommonShortDto, EmployerCommonShortDto> GetModifier()
+        {
+            return new StorageDetailActor<EmployeeCommonShortDto, EmployerCommonShortDto>(ModifiedByEmployee, ModifiedByEmployer);
+        }
+    }
+
+    /// <summary>
+    /// Reads who approved, created and last modified a storage detail, alike on entity and DTO.
+    /// </summary>
+    public interface IStorageDetailActors<TEmployee, TEmployer>
+        where TEmployee : class
+        where TEmployer : class
+    {
+        StorageDetailActor<TEmployee, TEmployer> GetApprover();
+
+        StorageDetailActor<TEmployee, TEmployer> GetCreator();
+
+        StorageDetailActor<TEmployee, TEmployer> GetModifier();
+    }
+
+    /// <summary>
+    /// The employee and employer recorded for one step. Either or both may be null, and null does
+    /// not tell an unset key from a related record that was not loaded.
+    /// </summary>
+    public sealed class StorageDetailActor<TEmployee, TEmployer>
+        where TEmployee : class
+        where TEmployer : class
+    {
+        public StorageDetailActor(TEmployee employee, TEmployer employer)
+        {
+            Employee = employee;
+            Employer = employer;
+        }
+
+        public TEmployee Employee { get; private set; }
+
+        public TEmployer Employer { get; private set; }
+
+        public bool IsKnown
+        {
+            get { return Employee != null || Employer != null; }
+        }
+
+        /// <summary>
+        /// Keeps this pair when either side is present and otherwise gives the other pair whole, so
+        /// that the employee of one step is never joined to the employer of another.
+        /// </summary>
+        public StorageDetailActor<TEmployee, TEmployer> Or(StorageDetailActor<TEmployee, TEmployer> other)
+        {
+            return IsKnown ? this : other;
+        }
+
+        /// <summary>
+        /// Reads the employee when there is one, else the employer, else gives the fallback.
+        /// </summary>
+        public TResult Select<TResult>(Func<TEmployee, TResult> fromEmployee, Func<TEmployer, TResult> fromEmployer, TResult fallback)
+        {
+            if (Employee != null)
+            {
+                return fromEmployee(Employee);
+            }
+
+            return Employer != null ? fromEmployer(Employer) : fallback;
+        }
     }
 
     /// <summary>
